Finish tear-down for the MeshVS data-map family. Each of the eleven map types can be torn down, but releasing its storage is a separate step the caller must remember and order correctly. The integer-sequence array already offers both in one call, with a flag deciding whether storage goes too. Handles to the maps' nodes are also registered when they are built, yet have no typed way to be released. Every data-map type should get both, with flags meaning what they mean for the array. Existing calls must behave exactly as they do now.

I start from what a caller has to do to get rid of a data map. DestroyDataMapOfIntegerColor calls yls(self, 1) and stops there, and the other ten maps do the same through their own routines: ylc, ylh, ylm, ylr, ymb, ymc, ymh, ymp, ymu and ymv. The comment on the colour-keyed map says outright that the map's memory is freed separately through the matching Free helper. So full release is two calls, and the order between them matters.

That split is easy to get wrong. If the caller forgets the second call, the map object's own block stays allocated. If the caller swaps them, the tear-down routine runs on memory that has already been handed back. Neither mistake shows up at compile time, because the Free helpers take an untyped address and accept anything.

The array of integer sequences already has a better answer. DeleteArray1OfSequenceOfInteger takes the object and theFlags, and its comment says bit 0 controls the release: 1 or 3 destroy and free, 0 or 2 only destroy. The maps are the obvious next types to follow that rule, since they already have separate tear-down and release steps to combine.

The second gap sits right beside the first. The copy form of each node handle runs wps on the new handle before it returns, as the lines just above each map tear-down show. A handle that has been through wps needs a matching release, and there is no typed one for nodes alongside these functions. A caller is left to cast the node handle to Handle_Standard_Transient by hand and call wpt, or to leave the handle unreleased.

I treat both gaps as one job because they belong to the same family and leave the same work to the caller. Each map section gets a node-handle destroyer directly after the function that builds such a handle, and a combined delete directly after the map's own tear-down. Someone reading one section then finds the whole life cycle in one place.

For the combined delete I call the existing Destroy function rather than the short-named routine, and the existing typed Free helper rather than the raw release. That keeps one definition of how each map is torn down. If the constant 1 passed to yls ever has to change, it changes in DestroyDataMapOfIntegerColor and the delete follows without anyone touching it.

I consider a single shared helper that takes an address and the flags and decides whether to free. It would save a few lines per map, but it would work on an untyped pointer and could no longer go through the matching typed Free helper. I also consider one generic delete with a function pointer for the tear-down, and that hides the pairing this work is meant to make plain. Flat, typed functions suit the way these sections are already written, so I accept the repetition.

The test on the flags has to be exactly (theFlags & 1u) != 0u. Comparing the whole value with 1 would look equivalent for the common cases and be wrong for 3. Take a colour map deleted with theFlags equal to 3: 3 & 1 is 1, so DestroyDataMapOfIntegerColor runs and then FreeDataMapOfIntegerColor receives the address. Today the same caller gets only yls(self, 1) from the tear-down and must make the release call separately.

With theFlags equal to 2 the result is different: 2 & 1 is 0, the map is torn down and its storage is left alone. That case matters for a map that lives inside a larger object or in memory the caller manages, where freeing the address would be an error. A value of 0 behaves the same way, so a caller who wants only the tear-down can still use this entry point.

The returned pointer needs care. Like the array version, each delete hands back the address it was given as void*, even when the storage has just gone. After a freeing call that value is fit only for comparison, and I say so on the first map's function. Returning null after a free would be a different convention from the array's, and two conventions for the same flags argument would be worse than one slightly awkward one.

Running both Destroy and Delete on one map would tear it down twice, so the comments have to warn about it. The same goes for pointers obtained from a map lookup: they most likely point into the map's own nodes, so they should be dropped before the map is deleted. For the entity-owner map I recommend copying the handle first if the owner has to outlive the map. I do not add a null check, because the tear-down functions I call do not have one either and a null map is already the caller's mistake.

On the handle side, each destroyer casts to Handle_Standard_Transient and calls wpt, mirroring the cast the copy form uses for wps. It receives the handle and not the node. A handle whose slot holds zero is probably harmless to wpt, since that is how a common transient handle would normally behave, but this is an inference that still has to be checked against wpt itself.

Nothing existing changes its behaviour. The map Destroy functions keep their signatures and bodies, and only the colour-keyed one needs its comment widened, because separate freeing is no longer the only route. The array's comment gains a sentence saying the maps share its flag rule, so that nobody alters one without the other. Other projects in the program derive classes from Module1, so the new names also become reachable there; whether any other part of this partial class already declares one of them should be confirmed by a full build.

A test should pin down the flag handling and the order of calls. With counting stand-ins for yls and the release routine, values 0 and 2 should give one tear-down and no release, while 1 and 3 should give one tear-down followed by one release of the same address. The returned pointer should equal the argument in all four cases. For node handles, building one by copy and then destroying it should give one wps and one wpt on the same handle address. Repeating this across all eleven maps is worthwhile, because the likeliest slip in such similar functions is one map paired with another map's helper.

@@ -288,7 +288,8 @@
     }
     /// <summary>
     /// Combines destruction with optional release, controlled by bit 0 of theFlags: 1 or 3 destroy
-    /// and free, while 0 or 2 only destroy.
+    /// and free, while 0 or 2 only destroy. The DeleteDataMapOf helpers below read theFlags in the
+    /// same way, so the rule must stay common to all of them.
     /// </summary>
     internal static unsafe void* DeleteArray1OfSequenceOfInteger(MeshVS_Array1OfSequenceOfInteger* self, uint theFlags) {
         rln(self);
@@ -330,13 +331,35 @@
         return self;
     }
     /// <summary>
+    /// Releases a colour-map node handle through wpt. Every node handle below has such a
+    /// counterpart to its Init forms, and each handle should reach it exactly once.
+    /// </summary>
+    internal static unsafe void DestroyColorMapOfIntegerNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfColorMapOfInteger* self) {
+        wpt((Handle_Standard_Transient*)self);
+    }
+    /// <summary>
     /// Each data-map type below is torn down by its own routine, called with the map and the
-    /// constant 1; the map's memory itself is freed separately through the matching Free helper.
+    /// constant 1; the map's memory itself is freed separately through the matching Free helper,
+    /// or in the same call when the matching Delete helper is used instead.
     /// </summary>
     internal static unsafe void DestroyDataMapOfColorMapOfInteger(MeshVS_DataMapOfColorMapOfInteger* self) {
         ylc(self, 1);
     }
     /// <summary>
+    /// Tears the map down and, when bit 0 of theFlags is set, releases its storage as well: 1 or 3
+    /// destroy and free, while 0 or 2 only destroy. A map must not go through both this and
+    /// DestroyDataMapOfColorMapOfInteger, or ylc would run twice on it.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfColorMapOfInteger(MeshVS_DataMapOfColorMapOfInteger* self, uint theFlags) {
+        DestroyDataMapOfColorMapOfInteger(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfColorMapOfInteger((void*)self);
+        }
+        // After a freeing call the address may only be compared, never dereferenced.
+        void* result = (void*)self;
+        return result;
+    }
+    /// <summary>
     /// Allocation for the colour-keyed map object itself, by byte count through wpu.
     /// </summary>
     internal static unsafe void* AllocateDataMapOfColorMapOfInteger(ulong theSize) {
@@ -369,6 +392,13 @@
         return self;
     }
     /// <summary>
+    /// Releases a node handle of the HArray1-valued map through wpt; handles to the arrays
+    /// themselves go to DestroyHArray1Handle instead.
+    /// </summary>
+    internal static unsafe void DestroyHArray1OfSequenceOfIntegerNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfHArray1OfSequenceOfInteger* self) {
+        wpt((Handle_Standard_Transient*)self);
+    }
+    /// <summary>
     /// Tears down the integer-keyed HArray1 map through ylh; its storage is released by
     /// FreeDataMapOfHArray1OfSequenceOfInteger.
     /// </summary>
@@ -376,6 +406,19 @@
         ylh(self, 1);
     }
     /// <summary>
+    /// Tear-down of the HArray1-valued map with release of its storage when bit 0 of theFlags is
+    /// set. Handle pointers from FindInHArray1OfSequenceOfInteger should be dropped, or the handles
+    /// copied, before this runs.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfHArray1OfSequenceOfInteger(MeshVS_DataMapOfHArray1OfSequenceOfInteger* self, uint theFlags) {
+        DestroyDataMapOfHArray1OfSequenceOfInteger(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfHArray1OfSequenceOfInteger((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
+    }
+    /// <summary>
     /// Storage for the HArray1-valued map, obtained from wpu.
     /// </summary>
     internal static unsafe void* AllocateDataMapOfHArray1OfSequenceOfInteger(ulong theSize) {
@@ -403,11 +446,29 @@
         return self;
     }
     /// <summary>
+    /// Releases an integer-to-string node handle; wpt is given the handle, not the node.
+    /// </summary>
+    internal static unsafe void DestroyIntegerAsciiStringNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfIntegerAsciiString* self) {
+        wpt((Handle_Standard_Transient*)self);
+    }
+    /// <summary>
     /// Tear-down for the integer-to-string map through ylm.
     /// </summary>
     internal static unsafe void DestroyDataMapOfIntegerAsciiString(MeshVS_DataMapOfIntegerAsciiString* self) {
         ylm(self, 1);
     }
+    /// <summary>
+    /// Tear-down of the integer-to-string map with release of its storage when bit 0 of theFlags
+    /// is set. String pointers from FindInIntegerAsciiString should not be used afterwards.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfIntegerAsciiString(MeshVS_DataMapOfIntegerAsciiString* self, uint theFlags) {
+        DestroyDataMapOfIntegerAsciiString(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfIntegerAsciiString((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
+    }
     internal static unsafe void* AllocateDataMapOfIntegerAsciiString(ulong theSize) {
         void* address = wpu(theSize);
         return address;
@@ -423,6 +484,13 @@
         *(long*)self = *(long*)aHandle;
         wps((Handle_Standard_Transient*)self);
         return self;
+    }
+    /// <summary>
+    /// Releases an integer-to-boolean node handle through wpt; the node itself is the business of
+    /// DestroyIntegerBooleanNode, which must not be given a handle.
+    /// </summary>
+    internal static unsafe void DestroyIntegerBooleanNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfIntegerBoolean* self) {
+        wpt((Handle_Standard_Transient*)self);
     }
     /// <summary>
     /// Tear-down for the integer-to-boolean map through ylr.
@@ -430,6 +498,18 @@
     internal static unsafe void DestroyDataMapOfIntegerBoolean(MeshVS_DataMapOfIntegerBoolean* self) {
         ylr(self, 1);
     }
+    /// <summary>
+    /// Tear-down of the integer-to-boolean map with release of its storage when bit 0 of theFlags
+    /// is set. Value pointers from FindInIntegerBoolean should not be used afterwards.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfIntegerBoolean(MeshVS_DataMapOfIntegerBoolean* self, uint theFlags) {
+        DestroyDataMapOfIntegerBoolean(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfIntegerBoolean((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
+    }
     internal static unsafe void* AllocateDataMapOfIntegerBoolean(ulong theSize) {
         void* address = wpu(theSize);
         return address;
@@ -445,6 +525,13 @@
         *(long*)self = *(long*)aHandle;
         wps((Handle_Standard_Transient*)self);
         return self;
+    }
+    /// <summary>
+    /// Releases an integer-to-colour node handle through wpt; the node itself is the business of
+    /// DestroyIntegerColorNode, which must not be given a handle.
+    /// </summary>
+    internal static unsafe void DestroyIntegerColorNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfIntegerColor* self) {
+        wpt((Handle_Standard_Transient*)self);
     }
     /// <summary>
     /// Tear-down for the integer-to-colour map through yls.
@@ -452,6 +539,18 @@
     internal static unsafe void DestroyDataMapOfIntegerColor(MeshVS_DataMapOfIntegerColor* self) {
         yls(self, 1);
     }
+    /// <summary>
+    /// Tear-down of the integer-to-colour map with release of its storage when bit 0 of theFlags
+    /// is set. Colour pointers from FindInIntegerColor should not be used afterwards.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfIntegerColor(MeshVS_DataMapOfIntegerColor* self, uint theFlags) {
+        DestroyDataMapOfIntegerColor(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfIntegerColor((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
+    }
     internal static unsafe void* AllocateDataMapOfIntegerColor(ulong theSize) {
         void* address = wpu(theSize);
         return address;
@@ -467,6 +566,12 @@
         *(long*)self = *(long*)aHandle;
         wps((Handle_Standard_Transient*)self);
         return self;
+    }
+    /// <summary>
+    /// Releases an integer-to-material node handle; wpt is given the handle, not the node.
+    /// </summary>
+    internal static unsafe void DestroyIntegerMaterialNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfIntegerMaterial* self) {
+        wpt((Handle_Standard_Transient*)self);
     }
     /// <summary>
     /// Tear-down for the integer-to-material map through ymb.
@@ -474,6 +579,18 @@
     internal static unsafe void DestroyDataMapOfIntegerMaterial(MeshVS_DataMapOfIntegerMaterial* self) {
         ymb(self, 1);
     }
+    /// <summary>
+    /// Tear-down of the integer-to-material map with release of its storage when bit 0 of theFlags
+    /// is set. Material pointers from FindInIntegerMaterial should not be used afterwards.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfIntegerMaterial(MeshVS_DataMapOfIntegerMaterial* self, uint theFlags) {
+        DestroyDataMapOfIntegerMaterial(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfIntegerMaterial((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
+    }
     internal static unsafe void* AllocateDataMapOfIntegerMaterial(ulong theSize) {
         void* address = wpu(theSize);
         return address;
@@ -498,6 +615,13 @@
         *(long*)self = *(long*)aHandle;
         wps((Handle_Standard_Transient*)self);
         return self;
+    }
+    /// <summary>
+    /// Releases an integer-to-entity-owner node handle through wpt; handles to the owners
+    /// themselves go to DestroyMeshEntityOwnerHandle instead.
+    /// </summary>
+    internal static unsafe void DestroyIntegerMeshEntityOwnerNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfIntegerMeshEntityOwner* self) {
+        wpt((Handle_Standard_Transient*)self);
     }
     /// <summary>
     /// Tear-down for the integer-to-entity-owner map through ymc.
@@ -505,6 +629,19 @@
     internal static unsafe void DestroyDataMapOfIntegerMeshEntityOwner(MeshVS_DataMapOfIntegerMeshEntityOwner* self) {
         ymc(self, 1);
     }
+    /// <summary>
+    /// Tear-down of the integer-to-entity-owner map with release of its storage when bit 0 of
+    /// theFlags is set. An owner needed afterwards should first be copied out of the map with
+    /// InitMeshEntityOwnerHandle.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfIntegerMeshEntityOwner(MeshVS_DataMapOfIntegerMeshEntityOwner* self, uint theFlags) {
+        DestroyDataMapOfIntegerMeshEntityOwner(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfIntegerMeshEntityOwner((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
+    }
     internal static unsafe void* AllocateDataMapOfIntegerMeshEntityOwner(ulong theSize) {
         void* address = wpu(theSize);
         return address;
@@ -529,11 +666,29 @@
         return self;
     }
     /// <summary>
+    /// Releases an integer-to-owner node handle; wpt is given the handle, not the node.
+    /// </summary>
+    internal static unsafe void DestroyIntegerOwnerNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfIntegerOwner* self) {
+        wpt((Handle_Standard_Transient*)self);
+    }
+    /// <summary>
     /// Tear-down for the integer-to-owner map through ymh.
     /// </summary>
     internal static unsafe void DestroyDataMapOfIntegerOwner(MeshVS_DataMapOfIntegerOwner* self) {
         ymh(self, 1);
     }
+    /// <summary>
+    /// Tear-down of the integer-to-owner map with release of its storage when bit 0 of theFlags is
+    /// set. Handle pointers from FindInIntegerOwner should not be used afterwards.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfIntegerOwner(MeshVS_DataMapOfIntegerOwner* self, uint theFlags) {
+        DestroyDataMapOfIntegerOwner(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfIntegerOwner((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
+    }
     internal static unsafe void* AllocateDataMapOfIntegerOwner(ulong theSize) {
         void* address = wpu(theSize);
         return address;
@@ -549,6 +704,13 @@
         *(long*)self = *(long*)aHandle;
         wps((Handle_Standard_Transient*)self);
         return self;
+    }
+    /// <summary>
+    /// Releases an integer-to-two-colours node handle through wpt; the node itself is the business
+    /// of DestroyIntegerTwoColorsNode, which must not be given a handle.
+    /// </summary>
+    internal static unsafe void DestroyIntegerTwoColorsNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfIntegerTwoColors* self) {
+        wpt((Handle_Standard_Transient*)self);
     }
     /// <summary>
     /// Tear-down for the integer-to-two-colours map through ymp.
@@ -556,6 +718,18 @@
     internal static unsafe void DestroyDataMapOfIntegerTwoColors(MeshVS_DataMapOfIntegerTwoColors* self) {
         ymp(self, 1);
     }
+    /// <summary>
+    /// Tear-down of the integer-to-two-colours map with release of its storage when bit 0 of
+    /// theFlags is set.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfIntegerTwoColors(MeshVS_DataMapOfIntegerTwoColors* self, uint theFlags) {
+        DestroyDataMapOfIntegerTwoColors(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfIntegerTwoColors((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
+    }
     internal static unsafe void* AllocateDataMapOfIntegerTwoColors(ulong theSize) {
         void* address = wpu(theSize);
         return address;
@@ -587,11 +761,30 @@
         return self;
     }
     /// <summary>
+    /// Releases an integer-to-vector node handle through wpt; the node itself is the business of
+    /// DestroyIntegerVectorNode, which must not be given a handle.
+    /// </summary>
+    internal static unsafe void DestroyIntegerVectorNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfIntegerVector* self) {
+        wpt((Handle_Standard_Transient*)self);
+    }
+    /// <summary>
     /// Tear-down for the integer-to-vector map through ymu.
     /// </summary>
     internal static unsafe void DestroyDataMapOfIntegerVector(MeshVS_DataMapOfIntegerVector* self) {
         ymu(self, 1);
     }
+    /// <summary>
+    /// Tear-down of the integer-to-vector map with release of its storage when bit 0 of theFlags
+    /// is set. Vector pointers from FindInIntegerVector should not be used afterwards.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfIntegerVector(MeshVS_DataMapOfIntegerVector* self, uint theFlags) {
+        DestroyDataMapOfIntegerVector(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfIntegerVector((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
+    }
     internal static unsafe void* AllocateDataMapOfIntegerVector(ulong theSize) {
         void* address = wpu(theSize);
         return address;
@@ -607,12 +800,30 @@
         *(long*)self = *(long*)aHandle;
         wps((Handle_Standard_Transient*)self);
         return self;
+    }
+    /// <summary>
+    /// Releases a two-colours-keyed node handle; wpt is given the handle, not the node.
+    /// </summary>
+    internal static unsafe void DestroyTwoColorsMapOfIntegerNodeHandle(Handle_MeshVS_DataMapNodeOfDataMapOfTwoColorsMapOfInteger* self) {
+        wpt((Handle_Standard_Transient*)self);
     }
     /// <summary>
     /// Tear-down for the two-colours-keyed map through ymv.
     /// </summary>
     internal static unsafe void DestroyDataMapOfTwoColorsMapOfInteger(MeshVS_DataMapOfTwoColorsMapOfInteger* self) {
         ymv(self, 1);
+    }
+    /// <summary>
+    /// Tear-down of the two-colours-keyed map with release of its storage when bit 0 of theFlags
+    /// is set.
+    /// </summary>
+    internal static unsafe void* DeleteDataMapOfTwoColorsMapOfInteger(MeshVS_DataMapOfTwoColorsMapOfInteger* self, uint theFlags) {
+        DestroyDataMapOfTwoColorsMapOfInteger(self);
+        if ((theFlags & 1u) != 0u) {
+            FreeDataMapOfTwoColorsMapOfInteger((void*)self);
+        }
+        void* result = (void*)self;
+        return result;
     }
     internal static unsafe void* AllocateDataMapOfTwoColorsMapOfInteger(ulong theSize) {
         void* address = wpu(theSize);
